The server tests check what a successful upload writes, but hardly what a refused or limited upload leaves alone. The hosting refusals (taken name, nested name, a folder of another site) are only tested by calling the validation directly, never through the running program. Nobody checks that an upload with a wrong fingerprint, a vhost-user upload, an existing-site upload or a refused resume leaves Plesk, the schedule and the destination as they were. The suite should pin down, end to end, that every refusal and every non-root path changes nothing it should not touch.

The file drives the setup program against a test sshd and a Plesk stand-in. Most tests follow one pattern: send a command, assert `ok`, then read back what landed on the server. The success path is covered well. The subdomain upload test checks the stage order, file modes, the new web root, the database owner, the cron files and the inventory. The refusal paths get much less. For the wrong fingerprint, `TestReadsPleskAndRefusesAWrongFingerprint` only asserts the error text of a `test` command. The resume test asserts two refusal messages and stops there. The hosting refusals in `HostingSelectionRefusesForeignFoldersTakenAndNestedNames` call `PleskHosting.ValidateSelection` directly. So nothing proves that the `upload` command goes through that validation, or that a refused upload leaves the server untouched.

A refusal only matters if nothing happened before it. An error text alone does not prove that. A path that writes a cron file or moves a web root and only then reports an error would pass every current assertion. So I want each refusal, and each path that is meant to leave Plesk alone, paired with a check of the server state afterwards.

To do that without repeating long literals, I need a few small helpers next to `Read`. The first is `Sites()`, a snapshot of every domain with its web root. It is the exact query `UploadAsTheVhostUserLeavesPleskAlone` already runs twice inline, so that test switches to the helper and keeps the same comparison.

The second is `Schedule()`, which lists the two cron files and the collector script named after `InstallationId`. The subdomain test already reads these three paths, so the names are grounded in the file.

The third is `Exists(path)`, a local file or directory check. `ReportKeyMayOnlyRunTheCollector` already writes into `Destination + "/bin/..."` and reads `/root/.ssh/authorized_keys` with `File` calls, so the tests share the server's file system. A local check avoids depending on how `Run` reports a failing command, which I would otherwise have to guess.

The last is `Refused(reply)`, the mirror of `Ok`. It asserts that `ok` is absent or false and that `error` is present and not empty, and it passes the whole reply as the message. I check `ok` with `TryGetProperty`, because I cannot be sure a failure reply carries `ok` at all. I do rely on `error`, since `Error` already reads that property from failure replies. I use `Refused` only where the exact message is not fixed by the present tests. Where the file already fixes a message, I keep using `Error`.

The fingerprint test gets a second half. The same one-byte fingerprint goes on an upload for a new subdomain, which is the most invasive mode. The comment above the existing refusal says the login is refused "before any command runs". For an upload that means no `install.php`, no `setup-token`, an unchanged `Sites()` snapshot and none of the three schedule files. With an empty destination after `Reset`, the reply must be the fingerprint error and the new assertions must hold. If the fingerprint check ever slips behind the transfer, the `install.php` check fails.

The subdomain test gains one line, `Assert.All(Schedule(), ...)`, asserting that all three files exist before their contents are read. This is not redundant. It gives the new `Schedule()` list a positive anchor: if a file name changes, the success test fails too, instead of the absence checks elsewhere passing for the wrong reason.

The existing-site test today checks only that example.com's web root becomes `Destination + "/public"`. I add three things. First, example.net's row must be identical before and after. Second, `SELECT COUNT(*) FROM domains WHERE name='mailguard.example.com'` must print `0`, because existing mode must not create the subdomain that the other mode creates. Third, the setup token must be written as in the other uploads: mode 600, owned by the vhost user, 64 hex characters. The Plesk helper prints bare values, since the subdomain test compares a single column to a plain path. So a count comes back as `0`.

The vhost-user test already proves that Plesk was not touched, but it says nothing about the schedule. The reply says `automaticChecks` is false, so none of the three schedule files may exist afterwards. I assert that against the files themselves rather than trusting the flag.

The resume test gets two sharpenings. After the plain second upload is refused with "Der Zielordner enthält bereits Dateien.", the first upload's `install.php` must still read `<?php echo 'install';`. After the final resume is refused because of `Foreign.php`, the foreign file must still start with `foreign`, and `Updates.php` must still hold the CRLF text from the earlier resumed upload. The comment there says resume "refuses the whole folder, so an unrelated installation is never overwritten". Today only the message is checked, so a resume that overwrote files and then complained would pass. I use `StartsWith` for the foreign file because `echo` appends a newline and I don't want to depend on whether `Run` trims it.

The largest piece is a new test that sends the hosting refusals through the `upload` command itself. It creates the same taken subdomain the selection test creates. It then sends five uploads with a fresh login each, because `Upload` mutates the node it gets, as the resume test notes. The five cases are: the taken name `taken.example.com`; the nested name `a.b.example.com`; the example.com subdomain with `destination` pointed at `/var/www/vhosts/example.net/mailguard`; existing mode naming `example.org`, which is not among the sites the `test` command lists; and a valid selection with `hostingConfirmed` set to false. `Upload` always sets that flag to true, so the case needs an explicit override. It is the only case where the program must refuse before any Plesk lookup could.

After the five refusals the test checks the state. The site snapshot is unchanged. No schedule file exists. The foreign folder under example.net was never created. No `install.php` reached the destination. Finally, the same process accepts a valid `mailguard.example.com` upload, and its web root becomes `Destination + "/public"`. That final success proves two things. The refusals left the destination empty, otherwise the "Zielordner enthält bereits Dateien" refusal would fire. And they did not leave the process in a broken state.

Take the taken-name case as an example. Today `ValidateSelection` throws `HostingOperationException` for it when called directly, but the suite never sends it as an upload. With the new test the program must answer with `ok` false and an error. The snapshot taken after `taken` was created must match afterwards, so `taken.example.com` keeps its web root and no `mailguard.example.com` row appears. Take the wrong fingerprint as a second example. Today the `test` command returns the error and nothing more is checked. Afterwards the same error must come back for `upload`, while `Destination + "/public/install.php"` and all three schedule files stay missing.

I don't touch the transfer, directory, installer, sync or report-key tests. Their checks stay exactly as they are, and no assertion anywhere is loosened. Replacing the inline query with `Sites()` keeps the identical SQL. The constructor's `Reset` still gives every test, including the new one, a clean destination and schedule.

@@ -47,6 +47,35 @@
     /// Reads the file on the test server, not on the local disk.
     /// </summary>
     static string Read(string path) => Run("cat", path);
+    /// <summary>
+    /// Every domain with its web root; two equal snapshots prove that Plesk was not touched in
+    /// between.
+    /// </summary>
+    static string Sites() => Plesk("SELECT d.name,h.www_root FROM domains d JOIN hosting h ON h.dom_id=d.id");
+    /// <summary>
+    /// The two cron files and the collector script that only a root upload may write.
+    /// </summary>
+    static string[] Schedule() => new[]
+    {
+        "/etc/cron.d/lanvedor-mailguard-" + InstallationId,
+        "/etc/cron.d/lanvedor-mailguard-inventory-" + InstallationId,
+        "/usr/local/lib/lanvedor-mailguard-inventory-" + InstallationId + ".py",
+    };
+    /// <summary>
+    /// The test server shares the file system with the tests (ReportKeyMayOnlyRunTheCollector
+    /// writes into the destination directly), so a missing path is checked without a failing
+    /// command.
+    /// </summary>
+    static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
+    /// <summary>
+    /// A refused request whose exact text is not fixed here: ok is missing or false and an error
+    /// is given. The whole reply is the failure message.
+    /// </summary>
+    static void Refused(JsonElement reply)
+    {
+        Assert.False(reply.TryGetProperty("ok", out var ok) && ok.GetBoolean(), reply.ToString());
+        Assert.False(string.IsNullOrEmpty(reply.GetProperty("error").GetString()), reply.ToString());
+    }
 
     [Fact]
     public void TestReadsPleskAndRefusesAWrongFingerprint()
@@ -63,6 +92,17 @@
         // before any command runs.
         login["fingerprint"] = SftpConnection.Fingerprint(new byte[] { 1 });
         Error(setup.Send("test", login), "Der Server-Fingerabdruck fehlt oder stimmt nicht überein.");
+
+        // The same wrong fingerprint on the most invasive upload: the refusal comes before any
+        // file, Plesk change or schedule reaches the server.
+        var sites = Sites();
+        var upload = Upload(Login(), hostingMode: "subdomain", name: "mailguard.example.com");
+        upload["fingerprint"] = SftpConnection.Fingerprint(new byte[] { 1 });
+        Error(setup.Send("upload", upload), "Der Server-Fingerabdruck fehlt oder stimmt nicht überein.");
+        Assert.False(Exists(Destination + "/public/install.php"));
+        Assert.False(Exists(Destination + "/var/setup-token"));
+        Assert.Equal(sites, Sites());
+        Assert.All(Schedule(), file => Assert.False(Exists(file), file));
     }
 
     [Fact]
@@ -118,6 +158,8 @@
         // The installation id makes the cron and script file names unique, so several
         // installations on one server don't overwrite each other's schedule.
         var id = InstallationId;
+        // All files of the schedule exist; the tests that expect none of them rely on these names.
+        Assert.All(Schedule(), file => Assert.True(Exists(file), file));
         Assert.StartsWith("# LANVEDOR MailGuard Server update checker", Read("/etc/cron.d/lanvedor-mailguard-" + id));
         Assert.StartsWith("#!/usr/bin/python3", Read("/usr/local/lib/lanvedor-mailguard-inventory-" + id + ".py"));
         // The collector runs every 15 minutes as root, with python's -I flag.
@@ -133,9 +175,16 @@
     public void UploadToAnExistingSiteMovesItsDocumentRoot()
     {
         using var setup = Root();
+        var other = Plesk("SELECT h.www_root FROM domains d JOIN hosting h ON h.dom_id=d.id WHERE d.name='example.net'");
         // In existing mode the chosen site's own document root is moved to the public folder.
         Ok(setup.Send("upload", Upload(Login(), "https://example.com/", "existing", "example.com")));
         Assert.Equal(Destination + "/public", Plesk("SELECT h.www_root FROM domains d JOIN hosting h ON h.dom_id=d.id WHERE d.name='example.com'"));
+        // The other site keeps its web root, and existing mode creates no subdomain.
+        Assert.Equal(other, Plesk("SELECT h.www_root FROM domains d JOIN hosting h ON h.dom_id=d.id WHERE d.name='example.net'"));
+        Assert.Equal("0", Plesk("SELECT COUNT(*) FROM domains WHERE name='mailguard.example.com'"));
+        // The destination itself is prepared like in every other upload.
+        Assert.Equal("600 " + Get("VHOST_USER"), Mode(Destination + "/var/setup-token"));
+        Assert.Matches("^[0-9a-f]{64}$", Read(Destination + "/var/setup-token"));
     }
 
     [Fact]
@@ -147,12 +196,14 @@
         setup.Send("initialize");
         // A snapshot of every domain and web root, compared after the upload to prove that Plesk
         // was not touched.
-        var before = Plesk("SELECT d.name,h.www_root FROM domains d JOIN hosting h ON h.dom_id=d.id");
+        var before = Sites();
         var reply = setup.Send("upload", Upload(Login(Get("VHOST_USER"), Get("VHOST_PASSWORD"))));
         Ok(reply);
         Assert.False(reply.GetProperty("automaticChecks").GetBoolean());
         Assert.StartsWith("Der Plesk-Mailbestand konnte mit diesem Zugang nicht gelesen werden.", reply.GetProperty("inventoryStatus").GetString());
-        Assert.Equal(before, Plesk("SELECT d.name,h.www_root FROM domains d JOIN hosting h ON h.dom_id=d.id"));
+        Assert.Equal(before, Sites());
+        // Without automatic checks no cron file or collector script may be written either.
+        Assert.All(Schedule(), file => Assert.False(Exists(file), file));
         Assert.Equal("600 " + Get("VHOST_USER"), Mode(Destination + "/var/setup-token"));
     }
 
@@ -170,6 +221,8 @@
         // A second upload without resume is refused because the first one left files in the
         // destination.
         Error(setup.Send("upload", Upload(login())), "Der Zielordner enthält bereits Dateien.");
+        // The refused upload leaves the first one in place.
+        Assert.Equal("<?php echo 'install';", Read(Destination + "/public/install.php"));
 
         // Without a previous manifest, resume takes a file that differs only in its line endings.
         File.WriteAllText(updates, "<?php\r\n// updates\r\n");
@@ -181,6 +234,43 @@
         // installation is never overwritten.
         Run("bash", "-c", "echo foreign > " + Destination + "/app/Foreign.php");
         Error(setup.Send("upload", Upload(login(), resume: true)), "Die vorhandene Übertragung stimmt nicht vollständig");
+        // The refused resume overwrites nothing: the foreign file and the resumed upload stay as
+        // they were.
+        Assert.StartsWith("foreign", Read(Destination + "/app/Foreign.php"));
+        Assert.Equal("<?php\r\n// updates\r\n", Read(Destination + "/app/Updates.php"));
+    }
+
+    [Fact]
+    public void UploadRefusesInvalidHostingWithoutTouchingTheServer()
+    {
+        // The same taken subdomain as in HostingSelectionRefusesForeignFoldersTakenAndNestedNames.
+        Run("plesk", "bin", "subdomain", "--create", "taken", "-domain", "example.com", "-www-root", "taken");
+        using var setup = Root();
+        var sites = Sites();
+        var foreignFolder = "/var/www/vhosts/example.net/mailguard";
+
+        // Every refusal gets a fresh login, because Upload changes the object it is given.
+        Refused(setup.Send("upload", Upload(Login(), hostingMode: "subdomain", name: "taken.example.com")));
+        Refused(setup.Send("upload", Upload(Login(), hostingMode: "subdomain", name: "a.b.example.com")));
+        var foreign = Upload(Login(), hostingMode: "subdomain", name: "mailguard.example.com");
+        foreign["destination"] = foreignFolder;
+        Refused(setup.Send("upload", foreign));
+        // example.org is not one of the sites the test command lists.
+        Refused(setup.Send("upload", Upload(Login(), "https://example.org/", "existing", "example.org")));
+        // A valid selection that the user has not confirmed.
+        var unconfirmed = Upload(Login(), hostingMode: "subdomain", name: "mailguard.example.com");
+        unconfirmed["hostingConfirmed"] = false;
+        Refused(setup.Send("upload", unconfirmed));
+
+        // None of the refusals reached Plesk, the schedule, the foreign folder or the destination.
+        Assert.Equal(sites, Sites());
+        Assert.All(Schedule(), file => Assert.False(Exists(file), file));
+        Assert.False(Exists(foreignFolder));
+        Assert.False(Exists(Destination + "/public/install.php"));
+
+        // The destination is still empty, so a valid selection on the same process succeeds.
+        Ok(setup.Send("upload", Upload(Login(), hostingMode: "subdomain", name: "mailguard.example.com")));
+        Assert.Equal(Destination + "/public", Plesk("SELECT h.www_root FROM domains d JOIN hosting h ON h.dom_id=d.id WHERE d.name='mailguard.example.com'"));
     }
 
     [Fact]
